Refreshing the local search index is fragile. The message handler runs its four updates with no error handling, so if any one fails, the updates after it are skipped. The exception then leaves an async void method, which most likely takes the app down. Refresh requests that arrive close together also each start a full refresh at the same time, all against the same index.

Wanted: a failing update is reported the same way the login and sign-up handlers already report failures, and the later updates still run. Only one refresh runs at a time, and requests that arrive during a refresh are served by a single follow-up refresh. The login and sign-up handlers should report failures through that same path.

Today HandleUpdateLocalSearchIndexMessage is an async void handler. It resolves ILocalSearchIndexService and then awaits UpdateFeedItemsAsync, UpdateMyPageItemsAsync, UpdateMyCrowdfundingPageItemsAsync and UpdateMyDonationItemsAsync one after another. There is no try anywhere in it. Its doc comment says each update reports its own failures, but the handler does nothing to make that true. Whether the service reports internally still has to be checked. Whatever the service does, any exception that comes out of one of those tasks ends the handler at that await.

That has two effects. First, the updates after the failing one never run, so a feed failure also leaves pages, crowdfunding pages and donations stale. Second, the exception escapes an async void method. With no awaiting caller, it is rethrown on whatever context the handler captured. Plain Subscribe probably delivers on the publisher's thread. If that thread is the UI thread the process probably crashes. If it is a thread-pool thread, an unhandled exception there also probably ends the process.

The second weakness is overlap. Each UpdateLocalSearchIndexMessage starts an independent chain, and the service comes from a lazy singleton registered by the "Service" scan in CreateIoCBindings. Suppose three messages arrive while a refresh is in flight. Under the present code there are then four chains running together. That is sixteen update calls, interleaved, against one shared index. At best that is wasted work. At worst the index ends up in whatever state the last interleaved writer left it.

The login and sign-up handlers already have the reporting behaviour I want. They wrap each step in its own try, drop NullReferenceException quietly, and publish SendExceptionToRaygunAndXamarinInsightsMessage for everything else. That routes the exception to the existing thread-pool reporting handler. I want the index refresh to behave exactly the same way. Copying the try/catch block four more times would give seven near-identical blocks. So I am pulling the pattern into one private helper, RunReportedStepAsync. It takes a Func<Task> and awaits it inside that try/catch. The login and sign-up handlers move onto it too, so there is one definition of how message-driven work reports a failure, and the refresh cannot quietly drift from it.

For login, the resolve of IPushNotificationsService moves into the lambda. Originally that resolve was inside the try as well, so a failed resolve is still reported rather than thrown. I keep ConfigureAwait(false) on the first step's await, so the second step may still continue off the calling thread, as the existing comment says. The order of the two steps does not change, nor does the independence between them. The NullReferenceException swallow also stays. Changing which exceptions get reported is a separate question, and this change should not answer it.

For the refresh itself, I want at most one pass running, plus at most one queued pass. Three fields do this: a lock object, a running flag and a pending flag. On entry, the handler takes the lock. If a refresh is already running, it sets pending and returns. Otherwise it marks itself running and loops. It runs a pass, then, under the lock, reads pending, clears it, and clears running only if pending was false.

Doing the "is there more work" check and the "stop running" update in the same critical section is the important part. If I cleared running in one lock and checked pending in another, a message could arrive between the two, set pending, see running still true, and return. That request would then be lost. With both in one lock, every request either starts a pass or is seen by the loop that is about to decide whether to go again.

I considered simply queuing every message and running one pass per message. That keeps the overlap away, but it still does four full passes for four requests. Every pass refreshes everything from scratch, so the later ones add nothing. Folding any number of requests that arrive during a pass into one follow-up pass gives the same final state for less work. The follow-up still starts after the last request arrived, so nothing requested is ever served by data older than the request.

I also considered a SemaphoreSlim with WaitAsync. It would serialize the passes but not merge them, and callers would queue up behind each other. A plain lock around two bools is enough here, because the critical sections never await.

The pass itself is RefreshLocalSearchIndexAsync. It resolves the service once, then runs the four updates through RunReportedStepAsync in the same order as today. Each update still starts only after the previous one has finished, and a failure in one no longer stops the rest.

The resolve gets its own try. If it threw inside the handler's loop, the handler would exit with running still true. Every later message would then only set pending, and the index would never refresh again for the life of Setup. A failed resolve is reported through the same message, and the pass returns. Because RunReportedStepAsync catches everything, nothing else in the pass can throw, so the loop always reaches the block that clears running.

Two concrete cases. First, suppose UpdateFeedItemsAsync throws an InvalidOperationException. Today the other three updates are skipped, and the exception leaves the async void handler, probably crashing the app. Afterwards, the exception is published as SendExceptionToRaygunAndXamarinInsightsMessage, and UpdateMyPageItemsAsync, UpdateMyCrowdfundingPageItemsAsync and UpdateMyDonationItemsAsync still run. Second, one message starts a refresh and three more arrive during it. Today that gives four concurrent chains. Afterwards, the first pass finishes and the loop sees pending set. It runs exactly one more pass, sees pending clear, drops running, and returns. That is two sequential passes, eight calls in total.

Callers see no API change. The message types, subscriptions, tokens and handler names stay as they are, and nothing in InitializeLastChance moves. The test harness constructs Setup and calls Initialize, and that works as before. I update the header comment and the two handler doc comments so they describe the reporting path and the coalescing accurately.

A test should pin down three things. First, when the service's first update fails, the three remaining updates are still called and one exception message is published. Second, several messages during a slow first pass produce exactly two passes. Third, a message that arrives after the last pass has completed starts a fresh pass rather than being absorbed by a stale pending flag.

@@ -5,7 +5,9 @@
  * subscribes to app-wide messages, hands the analytics providers to the analytics service and
  * publishes the launch event. The message handlers do push-notification subscription, user
  * analytics properties, exception reporting, memory checks and local search index updates, and
- * each one resolves what it needs from the container when it runs.
+ * each one resolves what it needs from the container when it runs. The async handlers run every
+ * step so that a failure is reported instead of escaping, and local search index refreshes never
+ * overlap: requests that arrive during a refresh are folded into a single follow-up refresh.
  */
 using MvvmCross.Droid.Platform;
 using MvvmCross.Core.ViewModels;
@@ -56,6 +58,15 @@
         /// </summary>
         private MvxSubscriptionToken _sendExceptionToken, _requestMemoryReleaseToken, _successfullLoginToken, _successfullSignUpToken, _updateLocalSearchIndexToken;
 
+        /// <summary>
+        /// Guards the local search index refresh. Only one refresh runs at a time; a request that
+        /// arrives while one is running sets the pending flag, and all such requests are served by
+        /// one follow-up refresh. Both flags are only read or written under the lock.
+        /// </summary>
+        private readonly object _searchIndexRefreshLock = new object();
+        private bool _searchIndexRefreshRunning;
+        private bool _searchIndexRefreshPending;
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
             // Runs in the constructor, so the SDK is initialised with the application context
@@ -196,69 +207,108 @@
         }
 
         /// <summary>
-        /// An async void handler running two independent steps. Each has its own try, so a failed
-        /// push subscription does not stop the user properties from being set. A
-        /// NullReferenceException is dropped quietly, and any other exception is republished for
-        /// the exception reporting handler above.
+        /// Runs one step of message-driven background work. A NullReferenceException is dropped
+        /// quietly, and any other exception is republished for the exception reporting handler
+        /// above, so a failing step never escapes into the async void handler that awaits it.
+        /// </summary>
+        private async Task RunReportedStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (NullReferenceException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<IMvxMessenger>().Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
+            }
+        }
+
+        /// <summary>
+        /// An async void handler running two independent steps. Each runs through
+        /// RunReportedStepAsync, so a failed push subscription does not stop the user properties
+        /// from being set, and no exception escapes the handler.
         /// </summary>
         private async void HandleSuccessfullyLoggedInMessage(SuccessfullyLoggedInMessage message)
         {
+            // ConfigureAwait(false) means the second step may continue off the calling thread.
+            await RunReportedStepAsync(() => Mvx.Resolve<IPushNotificationsService>().SubscribeToLoginNotificationCategory()).ConfigureAwait(false);
+
+            await RunReportedStepAsync(() => Mvx.Resolve<IAnalyticsService>().SetUserPropertiesAsync());
+        }
+
+        private async void HandleSuccessfullySignedUpMessage(SuccessfullySignedUpMessage message)
+        {
+            // After sign-up the device subscribes to every push category, whereas login
+            // subscribes only to the login category.
+            await RunReportedStepAsync(() => Mvx.Resolve<IPushNotificationsService>().SubscribeToAllCategories());
+        }
+
+        /// <summary>
+        /// Brings the device search index up to date with the user's feed, pages and donations.
+        /// Only one refresh runs at a time: a message that arrives while a refresh is running only
+        /// marks a follow-up refresh, and any number of such messages are served by that single
+        /// follow-up. Each update reports its own failures, so a failing update does not stop the
+        /// ones after it.
+        /// </summary>
+        private async void HandleUpdateLocalSearchIndexMessage(UpdateLocalSearchIndexMessage message)
+        {
+            lock (_searchIndexRefreshLock)
+            {
+                if (_searchIndexRefreshRunning)
+                {
+                    _searchIndexRefreshPending = true;
+                    return;
+                }
+                _searchIndexRefreshRunning = true;
+            }
+
+            bool refreshAgain;
+            do
+            {
+                await RefreshLocalSearchIndexAsync();
+
+                // Checking for a pending request and leaving the running state happen under one
+                // lock, so a request arriving in between is never lost.
+                lock (_searchIndexRefreshLock)
+                {
+                    refreshAgain = _searchIndexRefreshPending;
+                    _searchIndexRefreshPending = false;
+                    if (!refreshAgain)
+                    {
+                        _searchIndexRefreshRunning = false;
+                    }
+                }
+            }
+            while (refreshAgain);
+        }
+
+        /// <summary>
+        /// One refresh pass. It never throws: a failed resolve or update is reported, so the
+        /// handler above always gets to clear its running flag.
+        /// </summary>
+        private async Task RefreshLocalSearchIndexAsync()
+        {
+            ILocalSearchIndexService localSearchIndex;
             try
             {
-                // ConfigureAwait(false) means the second step may continue off the calling thread.
-                await Mvx.Resolve<IPushNotificationsService>().SubscribeToLoginNotificationCategory().ConfigureAwait(false);
-            }
-            catch (NullReferenceException)
-            {
+                localSearchIndex = Mvx.Resolve<ILocalSearchIndexService>();
             }
             catch (Exception ex)
             {
                 Mvx.Resolve<IMvxMessenger>().Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
-            }
-
-            try
-            {
-                await Mvx.Resolve<IAnalyticsService>().SetUserPropertiesAsync();
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Mvx.Resolve<IMvxMessenger>().Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
-            }
-        }
-
-        private async void HandleSuccessfullySignedUpMessage(SuccessfullySignedUpMessage message)
-        {
-            try
-            {
-                // After sign-up the device subscribes to every push category, whereas login
-                // subscribes only to the login category.
-                await Mvx.Resolve<IPushNotificationsService>().SubscribeToAllCategories();
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Mvx.Resolve<IMvxMessenger>().Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
-            }
-        }
-
-        /// <summary>
-        /// Brings the device search index up to date with the user's feed, pages and donations;
-        /// each update reports its own failures.
-        /// </summary>
-        private async void HandleUpdateLocalSearchIndexMessage(UpdateLocalSearchIndexMessage message)
-        {
+                return;
+            }
+
             // The four updates are awaited one after another: feed, my pages, crowdfunding pages,
-            // then donations; each starts only when the previous one has finished.
-            var localSearchIndex = Mvx.Resolve<ILocalSearchIndexService>();
-            await localSearchIndex.UpdateFeedItemsAsync();
-            await localSearchIndex.UpdateMyPageItemsAsync();
-            await localSearchIndex.UpdateMyCrowdfundingPageItemsAsync();
-            await localSearchIndex.UpdateMyDonationItemsAsync();
+            // then donations; each starts only when the previous one has finished, whether or not
+            // it succeeded.
+            await RunReportedStepAsync(() => localSearchIndex.UpdateFeedItemsAsync());
+            await RunReportedStepAsync(() => localSearchIndex.UpdateMyPageItemsAsync());
+            await RunReportedStepAsync(() => localSearchIndex.UpdateMyCrowdfundingPageItemsAsync());
+            await RunReportedStepAsync(() => localSearchIndex.UpdateMyDonationItemsAsync());
         }
 	}
 }
